The test for the CFN rule list only tries a list with a single class, and the only damage it tries is renaming that class. A list with several classes, a change to a later entry and a wrong stored Hash are all untested. Cover these cases, and show that an untouched list still passes after others have been refused, so a check that looks at only part of the list is noticed.

CfnRuleListIsAcceptedOnlyWhenItsHashMatches builds one CFNRule whose HashBlock holds a single Info with clsname "DUI". It expects IsNormalCFNRuleList to accept the file, then replaces "DUI" with "DWI" and expects a refusal. With only one entry, the test cannot tell a check over the whole block from one that stops after the first entry. It also alters only the block and never the stored Hash, so half of what the test name promises goes unexamined.

I want the same scenario to run for a list of one class and a list of two. A theory that takes the class names as one comma-separated string fits best, because the body that serializes and hashes the rule can serve both rows. A separate fact for two classes would need its own copy of the hashing steps, and those are delicate enough that I don't want two versions. Keeping "DUI" alone as the first row preserves today's case exactly, with the same req, Format and Example values on each entry.

For the refusals I keep the accepted text in a variable and derive each altered file from it, so that damage never piles up. At present the only altered file has "DWI" in place of "DUI". With the row "DUI,OWI" there are two: first the list reads DWI and OWI, then DUI and DWI. Each must be refused, and the second is the one that a check of the first entry alone would let through. The row "DUI" goes through the loop once and produces the same text as today.

Next comes the opposite kind of mismatch: the block stays as it was and the stored Hash changes. I swap only the first character, using "1" if it is "0" and "0" otherwise, so a Hash starting with "7a" becomes one starting with "0a". That always differs from the real value and keeps its length, so a refusal comes from the comparison and not from a malformed length. This relies on the Hash standing in the file as the same text that rule.Hash holds, which is probably so, since the file is serialized from that rule.

Last, I write the accepted text back and expect true from the same cfn instance. Without that, a checker that kept refusing after its first failure would satisfy every negative assertion. It also shows that rewriting the file through File.WriteAllText is harmless in itself, so the refusals come from the altered content. That method writes UTF-8 without a byte-order mark by default, so I expect the restored file to equal the first one. What still has to be checked when the tests run is that the library hashes a two-entry block the same way as a one-entry block; I expect it does, and the second row pins that down.

@@ -76,10 +76,14 @@
             Assert.False(WAPConfigSerializer.ImportSettings(Path.Combine(dir, "work"), save, bad, load));
         }
 
-        [Fact]
-        public void CfnRuleListIsAcceptedOnlyWhenItsHashMatches()
+        [Theory]
+        [InlineData("DUI")]
+        [InlineData("DUI,OWI")]
+        public void CfnRuleListIsAcceptedOnlyWhenItsHashMatches(string classNames)
         {
-            var rule = new CFNRule { HashBlock = new[] { new Info { clsname = "DUI", CFN = new CFN { req = "y", Format = "[0-9]{4}", Example = "1234" } } } };
+            // One entry per class name; the second row checks that a longer list is hashed as a whole.
+            string[] names = classNames.Split(',');
+            var rule = new CFNRule { HashBlock = names.Select(n => new Info { clsname = n, CFN = new CFN { req = "y", Format = "[0-9]{4}", Example = "1234" } }).ToArray() };
             var serializer = new XmlSerializer(typeof(CFNRule));
             // An empty prefix mapping leaves out the xsi and xsd namespace declarations, so the
             // hashed text matches what is later written to the file.
@@ -105,10 +109,24 @@
             var cfn = new CFNRuleListSerializer();
             Assert.True(cfn.IsNormalCFNRuleList(file));
 
-            // Renaming the class changes the HashBlock text while the stored Hash stays as it was,
-            // so the check must fail.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"DUI\"", "\"DWI\""));
+            // Renaming any one class changes the HashBlock text while the stored Hash stays as it
+            // was, so the check must fail for every entry and not only for the first.
+            string accepted = File.ReadAllText(file);
+            foreach (string name in names)
+            {
+                File.WriteAllText(file, accepted.Replace("\"" + name + "\"", "\"DWI\""));
+                Assert.False(cfn.IsNormalCFNRuleList(file));
+            }
+
+            // The other way round: the HashBlock is untouched and one digit of the Hash differs.
+            string otherHash = (rule.Hash[0] == '0' ? "1" : "0") + rule.Hash.Substring(1);
+            File.WriteAllText(file, accepted.Replace(rule.Hash, otherHash));
             Assert.False(cfn.IsNormalCFNRuleList(file));
+
+            // With the first text put back the file passes again, so the refusals above come from
+            // the altered text alone.
+            File.WriteAllText(file, accepted);
+            Assert.True(cfn.IsNormalCFNRuleList(file));
         }
 
         [Fact]
